Code that receives a Dali key as a plain BaseKey cannot tell what kind of message it holds. The key types for errors, infos, questions, warnings and action results have nothing in common below BaseKey, so a dialog has to be told separately which icon or buttons to use. Make every Key in the Dali tree recognisable as belonging to each level that encloses it, up to Dali.Key, and let any user message key report its own message category. Key names, texts and existing declarations must keep working. String-backed keys can stay as they are.

The Dali tree puts its keys into levels, and each level has its own Key type. The comment on the root Key says that a field's type records the level it was declared in, and that is the design I want to build on. The information is there, but only as an exact type. Actions.Key, UserMessages.Key, Errors.Key, Infos.Key, Questions.Key and the rest each derive directly from BaseKey, so nothing in the type system says that Errors sits inside UserMessages, or that UserMessages sits inside Dali.

That matters as soon as a key leaves the place where it is declared. A method that shows a Dali message and picks an icon for it has only BaseKey as a common parameter type. To find the category it must test for Errors.Key, Infos.Key, Questions.Key, Discovery.Key, Warnings.Key and ActionResults.Key one by one, or take the category as a second argument that the caller can get wrong. The static classes already sort the messages by category, so asking for that fact again is wasteful.

The first half of the solution is to let inheritance follow nesting. Actions.Key and UserMessages.Key derive from Dali.Key; ActionResults.Key, Errors.Key, Infos.Key, Questions.Key and Warnings.Key derive from UserMessages.Key; and Discovery.Key derives from Questions.Key. Every one of them still ends at BaseKey, so code that accepts a BaseKey accepts them as before. The constructors can stay as they are, because each base in the chain takes the same key text and optional oldResxKey that BaseKey takes today.

The second half is a read-only MessageKind property on UserMessages.Key, with a small enum behind it. Each category overrides the property with its own value. I prefer this to leaving callers with type tests alone, since a single property can go straight into a switch or a binding. It also means that a level nested inside a category needs no entry of its own: Discovery.Key inherits the answer from Questions.Key.

Take Errors.MoreThanADeviceMappedToTheSameSignal, held in a BaseKey variable. Under the present lines, testing it against UserMessages.Key gives false, and so does testing it against Dali.Key, because Errors.Key goes straight to BaseKey. Under the new lines both tests give true, and MessageKind on the UserMessages.Key reference returns DaliMessageKind.Error. Its key text is still the same literal, handed to the same constructor parameters.

Discovery.TryToRecoverExistingLinks is the more interesting example, since it lies one level deeper. Today a test against Questions.Key is false, even though Discovery is nested in Questions; the comment on the field even stresses that the two types are distinct. Afterwards the test is true and MessageKind returns DaliMessageKind.Question without an override in Discovery. The two types remain distinct, so an exact type comparison can still separate a Discovery key from a key declared directly in Questions.

A key of the plain UserMessages.Key type belongs to no category, so the property needs an honest answer for it. I use None, and I put it first in the enum so that it is also the default value. Throwing would be harsh for a property that display code reads, and calling such a key an info would be a guess. Keys outside UserMessages, such as an Actions.Key, do not have the property at all, which is right because they are not messages.

I considered an interface implemented by each category instead of a chain of base classes. It would supply the category but leave the first gap open, because there would still be no way to accept any Dali key, or any question key including the ones in Discovery. I also considered deriving the category from the key's path text. That would tie the answer to string layout and break quietly when a level is renamed, whereas an override moves together with its class.

The enum goes at namespace level, next to EmptyKey, and not inside the Dali class. The tree holds levels and key types, and AllKeysBase probably looks through those by reflection; an enum nested there would be a foreign member that such code may not expect. The name carries the Dali prefix because the namespace is shared with other key areas.

The implicit conversions deserve a check, since every leaf field depends on them. Assigning a string literal to a field of type Errors.Key needs an operator whose result is an Errors.Key or something derived from it. The conversion inherited through Dali.Key produces a Dali.Key, which does not qualify, so the level's own operator is still the one chosen and no ambiguity arises. The comment above the Errors field, which says that the literal is converted by this level's operator, therefore remains true.

One effect can be noticed by callers. A test such as key is Dali.Key matches only root keys today and will match the whole tree afterwards, and an overload taking Dali.Key becomes a better fit for nested keys than one taking BaseKey. That is the purpose of the work, but I should search for code that uses Dali.Key to mean the root only. Anything like that needs an exact type comparison, and I say so in the comment on the root type.

The other point to check is how BaseKey composes its full key. It probably works from the declaring type of the runtime type, and that does not move: an Errors.Key object is still an instance of the Key nested in Errors. If it inspected the immediate base type instead, the longer chain would matter, so I want to read that code before relying on it. EmptyKey is not affected, because it derives from BaseKey directly and BaseKey.Empty still creates it in the same way.

I leave the StringKey types alone. Their base is BaseStringKey, a separate branch, and giving them a category would mean a second property with the same meaning on a second chain. The need described here concerns the Key types. Several comments do have to move with the code, though: the file header, the root Key, the note on the Discovery field and the note on Questions.Key all describe the types as merely separate, which would mislead once they inherit from one another.

A test should pin down the category for one key from each of Errors, Infos and Discovery, read through a UserMessages.Key reference, and should build keys for ActionResults and Warnings from a literal, because those levels are good candidates for being forgotten. It should confirm that a bare UserMessages.Key reports None and that an Actions.Key is a Dali.Key but not a UserMessages.Key. Comparing FullKey for a few existing keys with the values they have today would settle the question about path composition.

@@ -2,8 +2,10 @@
  * Declares a tree of localization key constants for the Dali area. Each level is a static class
  * that repeats the same three nested types: Key, StringKey and AllKey. A leaf key is a static
  * readonly field of its own level's Key type, initialized from a string literal through that
- * type's implicit conversion. Each level also holds an AllKeys instance. EmptyKey, at the end, is
- * a BaseKey whose localize methods all return an empty string for any culture or postfix.
+ * type's implicit conversion. The Key type of a nested level derives from the Key type of the
+ * level around it, and the Key types under UserMessages also report their message category as a
+ * DaliMessageKind. Each level also holds an AllKeys instance. EmptyKey, at the end, is a BaseKey
+ * whose localize methods all return an empty string for any culture or postfix.
  */
 using System.Diagnostics;
 
@@ -18,7 +20,9 @@
 
 		/// <summary>
 		/// Key for entries at the Dali root; nested levels shadow this name with their own Key
-		/// types, so a field's type records the level it was declared in.
+		/// types, so a field's type records the level it was declared in. Those types derive from
+		/// this one, directly or through the levels in between, so a Dali.Key reference can hold
+		/// any Key of the tree. Compare the exact type to single out a key of the root itself.
 		/// </summary>
 		[DebuggerDisplay("{InnerKey}")]
 		public class Key : BaseKey
@@ -78,8 +82,11 @@
 		{
 			public static readonly AllKey AllKeys = new AllKey();
 
+			/// <summary>
+			/// A Dali key that is not a user message, so it has no message category.
+			/// </summary>
 			[DebuggerDisplay("{InnerKey}")]
-			public class Key : BaseKey
+			public class Key : Dali.Key
 			{
 				public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey)
 				{
@@ -119,9 +126,20 @@
 		{
 			public static readonly AllKey AllKeys = new AllKey();
 
+			/// <summary>
+			/// Common base of the Key types of all message categories below, so code that shows a
+			/// message can accept any of them and ask for the category.
+			/// </summary>
 			[DebuggerDisplay("{InnerKey}")]
-			public class Key : BaseKey
-			{
+			public class Key : Dali.Key
+			{
+				/// <summary>
+				/// Category of the message this key stands for. A key declared directly in
+				/// UserMessages belongs to no category and reports None; each category level
+				/// overrides this with its own value, and levels nested in a category inherit it.
+				/// </summary>
+				public virtual DaliMessageKind MessageKind => DaliMessageKind.None;
+
 				public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey)
 				{
 				}
@@ -158,9 +176,17 @@
 			{
 				public static readonly AllKey AllKeys = new AllKey();
 
-				[DebuggerDisplay("{InnerKey}")]
-				public class Key : BaseKey
-				{
+				/// <summary>
+				/// User message key that tells how an action ended.
+				/// </summary>
+				[DebuggerDisplay("{InnerKey}")]
+				public class Key : UserMessages.Key
+				{
+					/// <summary>
+					/// Always ActionResult for keys of this level.
+					/// </summary>
+					public override DaliMessageKind MessageKind => DaliMessageKind.ActionResult;
+
 					public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey)
 					{
 					}
@@ -207,9 +233,17 @@
 				/// </summary>
 				public static readonly AllKey AllKeys = new AllKey();
 
-				[DebuggerDisplay("{InnerKey}")]
-				public class Key : BaseKey
-				{
+				/// <summary>
+				/// User message key that reports an error.
+				/// </summary>
+				[DebuggerDisplay("{InnerKey}")]
+				public class Key : UserMessages.Key
+				{
+					/// <summary>
+					/// Always Error for keys of this level.
+					/// </summary>
+					public override DaliMessageKind MessageKind => DaliMessageKind.Error;
+
 					public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey)
 					{
 					}
@@ -256,9 +290,17 @@
 				/// </summary>
 				public static readonly AllKey AllKeys = new AllKey();
 
-				[DebuggerDisplay("{InnerKey}")]
-				public class Key : BaseKey
-				{
+				/// <summary>
+				/// User message key that only informs.
+				/// </summary>
+				[DebuggerDisplay("{InnerKey}")]
+				public class Key : UserMessages.Key
+				{
+					/// <summary>
+					/// Always Info for keys of this level.
+					/// </summary>
+					public override DaliMessageKind MessageKind => DaliMessageKind.Info;
+
 					public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey)
 					{
 					}
@@ -299,14 +341,18 @@
 				public static class Discovery
 				{
 					/// <summary>
-					/// Its type is Discovery.Key, which is distinct from the Questions.Key declared
-					/// further down.
+					/// Its type is Discovery.Key, which derives from the Questions.Key declared
+					/// further down, so this key is a question key as well.
 					/// </summary>
 					public static readonly Discovery.Key TryToRecoverExistingLinks = "TryToRecoverExistingLinks";
 					public static readonly AllKey AllKeys = new AllKey();
 
+					/// <summary>
+					/// Question key of the Discovery level. It has no category of its own and
+					/// inherits Question from Questions.Key.
+					/// </summary>
 					[DebuggerDisplay("{InnerKey}")]
-					public class Key : BaseKey
+					public class Key : Questions.Key
 					{
 						public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey)
 						{
@@ -339,12 +385,18 @@
 					}
 				}
 				/// <summary>
-				/// Declared after Discovery, yet a separate type; Discovery uses its own Key, not
+				/// User message key that asks the user something. Declared after Discovery, whose
+				/// own Key type derives from this one; Discovery fields use that derived type, not
 				/// this one.
 				/// </summary>
 				[DebuggerDisplay("{InnerKey}")]
-				public class Key : BaseKey
-				{
+				public class Key : UserMessages.Key
+				{
+					/// <summary>
+					/// Always Question for keys of this level and of the levels nested in it.
+					/// </summary>
+					public override DaliMessageKind MessageKind => DaliMessageKind.Question;
+
 					public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey)
 					{
 					}
@@ -382,9 +434,17 @@
 			{
 				public static readonly AllKey AllKeys = new AllKey();
 
-				[DebuggerDisplay("{InnerKey}")]
-				public class Key : BaseKey
-				{
+				/// <summary>
+				/// User message key that warns without reporting an error.
+				/// </summary>
+				[DebuggerDisplay("{InnerKey}")]
+				public class Key : UserMessages.Key
+				{
+					/// <summary>
+					/// Always Warning for keys of this level.
+					/// </summary>
+					public override DaliMessageKind MessageKind => DaliMessageKind.Warning;
+
 					public Key(string key, BaseKey oldResxKey = null) : base(key, oldResxKey)
 					{
 					}
@@ -418,6 +478,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Category of a Dali user message, one value for each level directly below
+	/// Dali.UserMessages. The order of the values says nothing about severity. The enum is kept
+	/// outside the Dali class so that the tree holds only levels, keys and key types.
+	/// </summary>
+	public enum DaliMessageKind
+	{
+		/// <summary>
+		/// The key is declared directly in UserMessages and belongs to no category.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The key belongs to UserMessages.ActionResults.
+		/// </summary>
+		ActionResult,
+
+		/// <summary>
+		/// The key belongs to UserMessages.Errors.
+		/// </summary>
+		Error,
+
+		/// <summary>
+		/// The key belongs to UserMessages.Infos.
+		/// </summary>
+		Info,
+
+		/// <summary>
+		/// The key belongs to UserMessages.Questions or to a level nested in it.
+		/// </summary>
+		Question,
+
+		/// <summary>
+		/// The key belongs to UserMessages.Warnings.
+		/// </summary>
+		Warning
+	}
+
 	/// <summary>
 	/// Null-object key that can stand wherever a BaseKey is needed but produces no text.
 	/// </summary>
